The building panel's paging breaks at unusual screen widths. On a screen too narrow for a full card, a page holds no cards, so the buildings can't be browsed. If the screen gets wider while the player is on a late page, that page may no longer exist, and Previous needs several presses before anything moves. Every page should hold at least one card, and the current page should always exist.

Both Update and Phone_OnGUI take the screen width, subtract 230 pixels of margins and divide by 109 to get the number of cards per page. Nothing keeps that quotient above zero, and nothing brings m_iPage back within the number of pages once the width has changed. These are two gaps in the same arithmetic, so I want to close them together.

Take a 320 pixel wide screen. The card area is 90 pixels, and 90 / 109 gives num = 0. In Update the end of the current page is then (m_iPage + 1) * 0 = 0 on every page, so the scroll target never leaves zero and the strip probably never slides into view. In Phone_OnGUI the count is divided by zero as a float, and casting that result to int gives no defined value, so the test that decides whether Next appears means nothing. With a floor of one card, num is 1, the first page ends at card 1 with a target of 109, and ten buildings give ten pages. The slot is still wider than the 90 pixel area, so a card will probably be clipped a little at one side, but it can be reached. I prefer that to shrinking the cards, which would change the layout for everyone. Below 230 pixels there is no card area at all, and this does not try to invent one.

The second case needs a width that changes while the panel is open. At 600 pixels the area is 370 and num is 3, so ten buildings make four pages and the player can stand on m_iPage = 3. At 1024 pixels num is 7 and there are only two pages. Today m_iPage stays at 3 and the end of the page is min(28, 10) = 10. Pressing Previous gives 2 and then 1, both still ending at card 10, so only the third press moves anything. Under the new lines m_iPage drops to 1 on the next open-panel Update, and one press leads to page 0.

I put the two calculations in small private methods, because Update and Phone_OnGUI must agree on them and a floor written in only one place would let them drift apart. The pull-back belongs in Update, just before the scroll target is worked out, so drawing only reads the result. Resetting to page 0 on any width change would be simpler, but it throws away the player's place when the page is still valid.

An empty building list needs care: the ceiling is zero pages, and subtracting one would push m_iPage to -1. The page count therefore never goes below one, which still leaves Next hidden. A test should pin down widths of 320, 600 and 1024 with ten buildings, giving 1, 3 and 7 cards and 10, 4 and 2 pages, plus the empty list and the move from page 3 to page 1. At 1024 pixels with a valid page, the numbers match today's.

@@ -368,7 +368,12 @@
             // px wide. Example: at 1024 px, width is 794 and num is 7. With 10 buildings on page
             // 1, the target is min(14, 10) * 109 = 1090.
             int width = Screen.width - 110 - 120;
-            int num = width / 109;
+            int num = cardsPerPage(width);
+
+            // A wider screen has fewer pages, so a page past the new last one is pulled back.
+            // Example: 10 buildings on page 3 at 3 per page move to page 1 at 7 per page.
+            m_iPage = Math.Min(m_iPage, pageCount(num) - 1);
+
             int page = (m_iPage + 1) * num;
             if (page > curType.buildings.Count)
             {
@@ -404,7 +409,7 @@
 		// 建筑物显示
 
         int width = Screen.width - 110 - 120;
-        int num = width / 109;
+        int num = cardsPerPage(width);
 
 
 
@@ -474,9 +479,8 @@
             --m_iPage;
         }
 
-        // Number of pages is ceil(count / num). Example: 10 buildings at 7 per page give 2 pages,
-        // so Next shows only on page 0.
-        int page = (int)Math.Ceiling((float)curType.buildings.Count / num);
+        // Example: 10 buildings at 7 per page give 2 pages, so Next shows only on page 0.
+        int page = pageCount(num);
         if (m_iPage < page - 1 && btnNext.Button(true, _rectR(170, 85, 51, 56), string.Empty))
         {
             ++m_iPage;
@@ -486,6 +490,24 @@
         EndGroup();
 	
         drawTooltips();
+	}
+
+	/// <summary>
+	/// Number of 109 px card slots that fit in width. It is at least 1, so that a screen narrower
+	/// than one slot can still be paged card by card.
+	/// </summary>
+	private int cardsPerPage( int width )
+	{
+		return Math.Max(1, width / 109);
+	}
+
+	/// <summary>
+	/// Number of pages for curType at num cards per page, which is ceil(count / num). An empty
+	/// list counts as one page, so the last page index is never negative.
+	/// </summary>
+	private int pageCount( int num )
+	{
+		return Math.Max(1, (int)Math.Ceiling((float)curType.buildings.Count / num));
 	}
 
 	private void draw_right_bar()
